The file queue can get stuck for good. If a queued WAV file cannot be opened or started, it stays at the front, no later PlayFile request ever plays, and StopFile cannot clear it. Stopping the current file can also leave the next one silent. The queue should keep moving: report an unplayable file through Error and skip it, and start the next file after a stop. A stopped file should raise PlayFileComplete as a finished one does, and trouble while stopping it should go to Error. PlayFile keeps returning true. Otherwise one bad prompt silences the phone.

The queue in m_PlayFileList has a simple rule: the head entry is the file now playing, and everything behind it waits. The only thing that takes a head entry off is waveStreamPlayback_Stopped, which does RemoveAt(0) and then starts the new head. So the queue advances only when a playback exists and its Stopped event reaches this object. Every path where that event does not arrive leaves a dead entry at the front.

The plainest such path is a file that cannot be opened. PlayFile sees a Count of 0 and calls startPlayingWav, which catches the constructor's exception, reports "filename {0} not found" and returns nothing. PlayFile then adds the entry regardless. Now the list has a head that is not playing and never will, and no playback exists whose Stopped event could remove it.

Take two requests, id "a" with missing.wav and then id "b" with good.wav. Today the first call reports that missing.wav is not found and leaves [a] in the list. The second finds a Count of 1, skips the start and leaves [a, b]. Both calls return true and good.wav is never heard. StopFile("a") does not help either: it sets WasStopped, stopPlayingWav finds no playback, and the method returns true with "a" still at the head.

The same thing happens further down the queue. When a good file ends, the handler removes it and calls startPlayingWav once for the new head. If that one fails, nothing tries the entry after it. An empty file name behaves alike, except that startPlayingWav returns without even an error message. A failure in Start is worse still: the field keeps the playback object, and its presence alone blocks any further start.

Stopping the current file is fragile for another reason. stopPlayingWav calls Stop while its handler is still attached, then goes on using the waveStreamPlayback field. If the SDK raises Stopped from inside Stop on the same thread, the handler runs nested, releases the old playback and starts the next file. When control returns, the outer code disconnects, unhooks and disposes whatever the field now holds, which is the next file. If Stopped comes only after the handler is unhooked, the head is never removed at all. The sequence works only if the event arrives from another thread in the narrow gap between, and I don't want to depend on that timing.

A smaller repair would be to have PlayFile add the entry only when the start succeeded. That cures the first example but not a bad file in the middle, nor the stop case. The real weakness is that "first in the list" and "now playing" are treated as one fact. I separate them: the list holds only waiting requests, and a new field, playingFile, holds the request the current playback belongs to. Playback begun through PlayFileOld leaves that field null, so its end is not mistaken for the end of a queued file.

With that split, advancing is one loop in startNextQueuedFile. While there is no playback and something is waiting, it takes the first entry off the list and tries to start it. startPlayingWav now says whether it succeeded, so a failure simply moves the loop on. PlayFile always adds its entry and then calls this loop, which does nothing if a file is already playing. In the example, the first call reports missing.wav and ends with an empty queue, and the second starts good.wav at once.

The entry leaves the list before the start is attempted, and that order matters. Error is raised synchronously, so a subscriber might call PlayFile from inside it. Were the failed entry still at the front, the nested call would try it again, fail again and recurse. For the same reason the loop resets playingFile only if it still refers to the entry that failed, because a nested request may have started something in the meantime.

For stopping, stopPlayingWav moves the playback into a local and clears the field before it calls Stop. The Stopped subscription becomes a lambda that passes its own playback object, and waveStreamPlayback_Stopped acts only if that object is still the current one. An event raised inside Stop, or one that arrives late, finds a mismatch and is ignored. I capture the object rather than compare the event's sender, since relying on what the SDK passes as sender would be a guess. It also removes the need to unhook.

StopFile can then finish the current file itself instead of hoping for the event. Both it and the handler go through finishPlayingFile, which releases the playback, starts the next file and queues PlayFileComplete on the thread pool. With "a" playing and "b" waiting, StopFile("a") starts "b", raises PlayFileComplete for "a" and returns true. An unknown id still gives false, which callers check for. WasStopped has no purpose left: the handler only ever copied it into a local that nothing used, so it goes.

Sharing that method has one visible consequence. An exception while stopping the current file, which StopFile lets through to its caller today when it comes from stopPlayingWav directly, is now caught and sent to Error as it already is on a natural end. I think that is right, since the queue is the thing being managed in both cases. The field is cleared before Stop, so even then the next PlayFile call finds no playback in the way and starts the first waiting file.

When Start fails, startPlayingWav reports the message and then releases the playback. I pass the exception text as an argument to a "{0}" format rather than as the format itself, because a message with stray braces would otherwise throw before the release happens. Releasing a playback that never really started calls Stop on it, which is probably harmless in this SDK but is worth checking.

Some things I deliberately leave alone. PlayFile still returns true for an unplayable file, and no PlayFileComplete is raised for it, since it did not play; Error is how a caller learns of it. An empty name is dropped without a message, as silently as it is ignored today. The rule that a file is linked to the mixer only while the call is InProgress stays as it is, and so does the refusal of StopFile when there is no call.

Tests should pin the queue's progress rather than its internals. One should request a missing file and then a real one, and expect one Error and a PlayFileComplete for the second id only. Another should put the bad file between two good ones and expect both good ones to complete. A third should stop the first of two files during a call, expect true, and then expect completion for both ids, the second after it has played to its end. The ordinary case of one greeting played in a call already matters to callers and must keep raising its single completion.

@@ -110,10 +110,15 @@
           
 
         /// <summary>
-        /// Queue of file requests. The head entry is the file now playing, and the rest wait in
-        /// order. Access is guarded by locking the list itself.
+        /// File requests waiting to be played, in order. The file now playing is not in the list;
+        /// it is held in playingFile. Access to both is guarded by locking the list itself.
         /// </summary>
         private List<FileData> m_PlayFileList = new List<FileData>();
+        /// <summary>
+        /// The queued request that waveStreamPlayback belongs to. Null when nothing is playing or
+        /// when the playback was started by PlayFileOld.
+        /// </summary>
+        private FileData playingFile = null;
         /// <summary>
         /// Position in the list equals the waveOut device number, which is what the deviceID
         /// strings passed to PlayRTPAudioToSoundCardOutput refer to.
@@ -141,14 +146,12 @@
         }
 
         /// <summary>
-        /// One queued file request. WasStopped is set by StopFile when the entry is the one
-        /// currently playing.
+        /// One queued file request.
         /// </summary>
         class FileData
         {
             public String ID;
             public String FileName;
-            public bool WasStopped;
         }
 
         /// <summary>
@@ -1004,9 +1007,9 @@
         }
 
         /// <summary>
-        /// The file starts only when the queue is empty, so it becomes the head entry, which is
-        /// added right after while still under the lock. Always returns true, even when the file
-        /// cannot be opened; that failure goes to Error instead.
+        /// The file joins the queue and starts at once when nothing is playing or waiting. Always
+        /// returns true, even when the file cannot be opened; that failure goes to Error instead,
+        /// and the file is dropped from the queue.
         /// </summary>
         public bool PlayFile(String id, String fileName, bool resumeStreamOnCompleted)
         {
@@ -1015,20 +1018,16 @@
                 FileData fd = new FileData();
                 fd.ID = id;
                 fd.FileName = fileName;
-                fd.WasStopped = false;
-                if(m_PlayFileList.Count == 0)
-                {
-                    startPlayingWav(fileName);
-                }
                 m_PlayFileList.Add(fd);
+                startNextQueuedFile();
             }
             return true;
         }
 
         /// <summary>
-        /// Returns false when there is no call or the queue is empty. Stopping the head entry marks
-        /// it and stops playback. Any other matching entry is removed from the queue, and true is
-        /// returned only when one was found.
+        /// Returns false when there is no call or no file is playing or waiting. Stopping the file
+        /// now playing completes it and starts the next one. Any other matching entry is removed
+        /// from the queue, and true is returned only when one was found.
         /// </summary>
         public bool StopFile(String id)
         {
@@ -1039,12 +1038,11 @@
             FileData fd;
             lock(m_PlayFileList)
             {
-                if(m_PlayFileList.Count > 0)
-                {
-                    if(m_PlayFileList[0].ID == id)
+                if(playingFile != null || m_PlayFileList.Count > 0)
+                {
+                    if(playingFile != null && playingFile.ID == id)
                     {
-                        m_PlayFileList[0].WasStopped = true;
-                        stopPlayingWav();
+                        finishPlayingFile();
                         result = true;
                     }
                     else
@@ -1079,47 +1077,68 @@
                 {
                     if (waveStreamPlayback != null)
                     {
-                        waveStreamPlayback.Stop();
+                        // The field is cleared before Stop, so a Stopped event raised from inside
+                        // Stop, or later, no longer matches the current playback and is ignored.
+                        var playback = waveStreamPlayback;
+                        waveStreamPlayback = null;
+                        playback.Stop();
                         if (call == null && speaker != null)
                             speaker.Stop();
-                        // Unhooking Stopped before Dispose keeps this object from receiving
-                        // further stop events.
-                        connector.Disconnect(waveStreamPlayback, mixer);
-                        if (waveStreamPlayback != null)
-                        {
-                            waveStreamPlayback.Stopped -= waveStreamPlayback_Stopped;
-                            waveStreamPlayback.Dispose();
-                            waveStreamPlayback = null;
-                        }
+                        connector.Disconnect(playback, mixer);
+                        playback.Dispose();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Example: with queue [A, B], when A ends, A is removed, B starts, and PlayFileComplete
-        /// gets A's ID. The event runs on a thread-pool thread, so subscriber code runs outside the
-        /// queue lock. Exceptions are sent to Error.
-        /// </summary>
-        private void waveStreamPlayback_Stopped(object sender, EventArgs e)
+        /// Finishes the current file when its own playback reports the stop. An event from a
+        /// playback that was already released is ignored.
+        /// </summary>
+        private void waveStreamPlayback_Stopped(WaveStreamPlayback playback)
         {
             lock(m_PlayFileList)
             {
+                if (playback == waveStreamPlayback)
+                    finishPlayingFile();
+            }
+        }
+
+        /// <summary>
+        /// Starts the first waiting file that can be played and drops those before it that cannot.
+        /// Does nothing while a playback exists. The caller must hold the queue lock.
+        /// </summary>
+        private void startNextQueuedFile()
+        {
+            while (waveStreamPlayback == null && m_PlayFileList.Count > 0)
+            {
+                // Taken off the list before the start, so an Error handler that calls PlayFile
+                // does not try the failed file again.
+                FileData next = m_PlayFileList[0];
+                m_PlayFileList.RemoveAt(0);
+                playingFile = next;
+                if (startPlayingWav(next.FileName))
+                    return;
+                if (playingFile == next)
+                    playingFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Example: with A playing and B waiting, when A ends or is stopped, B starts, and
+        /// PlayFileComplete gets A's ID. The event runs on a thread-pool thread, so subscriber code
+        /// runs outside the queue lock. Exceptions are sent to Error.
+        /// </summary>
+        private void finishPlayingFile()
+        {
+            lock(m_PlayFileList)
+            {
                 try
                 {
-                    String id = null;
+                    String id = playingFile != null ? playingFile.ID : null;
+                    playingFile = null;
                     stopPlayingWav();
-                    bool wasStopped;
-                    if(m_PlayFileList.Count > 0)
-                    {
-                        wasStopped = m_PlayFileList[0].WasStopped;   
-                        id = m_PlayFileList[0].ID;
-                        m_PlayFileList.RemoveAt(0);
-                    }
-                    if(m_PlayFileList.Count > 0)
-                    {
-                        startPlayingWav(m_PlayFileList[0].FileName);
-                    }
+                    startNextQueuedFile();
                     var playFileCompleteHandler = PlayFileComplete;
                     if (playFileCompleteHandler != null && id != null)
                     {
@@ -1138,24 +1157,26 @@
         /// <summary>
         /// An empty path is ignored, and nothing starts while a playback exists. The file is linked
         /// to the mixer only when the call is InProgress; otherwise it plays without reaching the
-        /// call.
-        /// </summary>
-        private void startPlayingWav(string pathname)
+        /// call. Returns true only when the playback was started.
+        /// </summary>
+        private bool startPlayingWav(string pathname)
         {
             if (String.IsNullOrEmpty(pathname))
-                return;
+                return false;
             
             if (waveStreamPlayback == null)
             {
                 try
                 {
                     stopPlayingWav();
-                    waveStreamPlayback = new WaveStreamPlayback(pathname);
-                    waveStreamPlayback.Stopped += waveStreamPlayback_Stopped;     
+                    var playback = new WaveStreamPlayback(pathname);
+                    playback.Stopped += (sender, args) => waveStreamPlayback_Stopped(playback);
+                    waveStreamPlayback = playback;
                     currentlyPlayingFileId = pathname;
                     if (call != null && call.CallState == CallState.InProgress)
-                        connector.Connect(waveStreamPlayback, mixer);
-                    waveStreamPlayback.Start();
+                        connector.Connect(playback, mixer);
+                    playback.Start();
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -1164,12 +1185,15 @@
                     if (waveStreamPlayback == null)
                     {
                         fireError("filename {0} not found", pathname);
-                        return;
+                        return false;
                     }
-                    fireError(e.Message);
-                }
-            }
-
+                    fireError("{0}", e.Message);
+                    // A playback that failed to start would block every later file.
+                    stopPlayingWav();
+                }
+            }
+
+            return false;
         }
         
         #region "IDisposable implementation"
